When video playback through the allocator goes wrong, nothing on our side records why. A surface format that cannot be converted, or an exception while the surfaces are being set up, ends up only as a return code for VMR-9, and an exception while a frame is being refreshed vanishes completely, leaving a frozen or blank picture. We want these failures to show up in the application's trace output with enough detail to diagnose them: dimensions, format, error code and exception. A persistent frame failure must not flood the output. Return codes and playback behaviour must stay as they are.

The allocator loses diagnostic information in three situations. When the conversion check fails, InitializeDevice returns D3DERR_INVALIDCALL and nothing else happens. When set-up throws, a DirectXException is reduced to its ErrorCode, and every other exception becomes E_FAIL, with its type, message and stack trace discarded. In RefreshSurface both catch blocks are empty, so a failing StretchRectangle or a throwing FrameChanged handler leaves no sign at all.

The first two at least produce a return code, but it goes back to whoever called InitializeDevice, which is probably the VMR-9 filter and not our own code. By the time anything reaches the application it is likely a generic graph failure. The right place to record the cause is therefore here, while the requested size, format and pool are still at hand. For the frame path there is no choice at all, since the exception goes no further than those empty blocks.

I use System.Diagnostics.Trace because it needs only a using directive and brings in no dependency. Rethrowing or returning different codes would also make failures noticeable, but it would change what VMR-9 receives, and that is not the goal. The trace calls are compiled only when the TRACE symbol is defined; Visual Studio projects normally define it for both configurations, but that should be checked for this project.

Take a 720x480 request with format 0x32595559 on an X8R8G8B8 display, where the conversion check says no. Today the method returns D3DERR_INVALIDCALL silently. With the change it returns the same code, after a warning saying that surface format 0x32595559 (720x480) cannot be converted to the display format X8R8G8B8. I make this a warning and not an error because a refused format can be an ordinary step in negotiation, and the caller may well try another one. Printing the format in hexadecimal matters, since four-character codes such as this one are unlikely to have a readable name in the Direct3D Format enumeration.

For exceptions during set-up, both catch blocks keep assigning hr exactly as before and then hand the allocation info, hr and the exception to one small helper, so the two messages cannot drift apart. If creating a surface throws a DirectXException whose ErrorCode is 0x8876017C, hr still carries that value to the return, and the trace now holds the code along with the dimensions, the format, the pool and the full exception text. An InvalidOperationException still yields E_FAIL, but its type and stack are no longer lost. The exception is passed as a format argument and never as part of the format string, so braces in its message do no harm.

The frame path needs more care, because it can fail once per frame. Logging every failure would bury everything else, so I keep a count of consecutive failed refreshes and write an error only when the count reaches one. When a later refresh gets past RaiseFrameChangedEvent without an exception, a single informational line gives the count and resets it. If 300 refreshes in a row throw and the next succeeds, the present code says nothing; the new code writes one error at the start and one line reporting 300 failed frames. The cost is that a different exception in the middle of such a run is counted but not printed, which I accept because the first one is normally the cause.

The counter needs no synchronisation of its own, as RefreshSurface touches it only while holding _lockObject. Incrementing it before writing also means that a misbehaving trace listener is called at most once per run of failures from the catch path. RVGifAllocator overrides RefreshSurface, so whether its frames gain this logging depends on whether it calls the base method, which still has to be checked.

A test could attach a listener to Trace.Listeners and subscribe a FrameChanged handler that throws on demand. With the renderer not busy and a usable device, three throwing refreshes should give exactly one error and no escaping exception, the next good refresh should give one recovery line with the count 3, and a further failure should be reported afresh. For set-up, the returned codes should be pinned alongside the messages, so that the logging cannot alter what VMR-9 gets.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -74,6 +75,11 @@
         /// size.
         /// </summary>
         private REVideoElement _parentVideo;
+
+        /// <summary>
+        /// Number of consecutive frame refreshes that threw. Only touched under _lockObject.
+        /// </summary>
+        private int _failedFrameCount;
 
         #endregion
 
@@ -307,7 +313,15 @@
                     Manager.Adapters.Default.CurrentDisplayMode.Format);
 
                 if (!conversionOk)
+                {
+                    Trace.TraceWarning(
+                        "RVAllocator: surface format 0x{0:X8} ({1}x{2}) cannot be converted to the display format {3}.",
+                        lpAllocInfo.Format,
+                        lpAllocInfo.dwWidth,
+                        lpAllocInfo.dwHeight,
+                        Manager.Adapters.Default.CurrentDisplayMode.Format);
                     return D3DERR_INVALIDCALL;
+                }
             }
 
             // Stays 0 (S_OK) unless something throws. A DirectXException passes its own code and
@@ -363,13 +377,30 @@
             catch (DirectXException directXException)
             {
                 hr = directXException.ErrorCode;
-            }
-            catch (Exception)
+                TraceInitializeFailure(lpAllocInfo, hr, directXException);
+            }
+            catch (Exception exception)
             {
                 hr = E_FAIL;
+                TraceInitializeFailure(lpAllocInfo, hr, exception);
             }
 
             return hr;
+        }
+
+        /// <summary>
+        /// Records what VMR-9 asked for together with the exception that made the set-up fail.
+        /// </summary>
+        private static void TraceInitializeFailure(VMR9AllocationInfo allocInfo, int hr, Exception exception)
+        {
+            Trace.TraceError(
+                "RVAllocator: device initialization failed with 0x{0:X8} for {1}x{2}, format 0x{3:X8}, pool {4}: {5}",
+                hr,
+                allocInfo.dwWidth,
+                allocInfo.dwHeight,
+                allocInfo.Format,
+                (Pool)allocInfo.Pool,
+                exception);
         }
 
         /// <summary>
@@ -559,14 +590,35 @@
 
                         // Notify any observers
                         RaiseFrameChangedEvent();
+
+                        if (_failedFrameCount > 0)
+                        {
+                            Trace.TraceInformation("RVAllocator: frame refresh recovered after {0} failed frame(s).", _failedFrameCount);
+                            _failedFrameCount = 0;
+                        }
                     }
-                    catch (DirectXException)
+                    catch (DirectXException directXException)
                     {
+                        TraceFrameFailure(directXException.ErrorCode, directXException);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        TraceFrameFailure(E_FAIL, exception);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed refresh and records only the first of a run, because this can happen on
+        /// every frame. Must be called under _lockObject.
+        /// </summary>
+        private void TraceFrameFailure(int errorCode, Exception exception)
+        {
+            _failedFrameCount++;
+            if (_failedFrameCount == 1)
+            {
+                Trace.TraceError("RVAllocator: frame refresh failed with 0x{0:X8}: {1}", errorCode, exception);
             }
         }
 
